A per-operation KMIP event reports its outcome through one ref flag, Success. When several handlers are attached to the same event, they all run and the last assignment wins. A handler that carried out the request can have its result overwritten, and the operation may be attempted twice. Applications that split work across handlers, say one per key store, need a way to offer a request to each in turn and stop at the first that carries it out. If none does, the outcome is failure; with no handlers, the flag stays as it arrived. Existing event types and subscriptions must keep working unchanged.

Each per-operation delegate here has the same shape: object Sender, one typed request, and ref bool Success. The comment above TSBKMIPActivateObjectEvent says plainly that Success arrives holding whatever the raiser put there and that the handler's assignment replaces it. With one handler that is fine. With several, a C# multicast delegate passes the same ref variable to each subscriber in order, so every one runs and whatever the last one assigns is what the raiser reads.

Take two handlers on one activate event, the first knowing the object and the second not. Success arrives false. The first activates the object and sets true, then the second runs, finds nothing and sets false. The raiser reads false although the work is done. If both know the object, the operation is attempted twice. Neither handler is wrong by the contract as written; the contract simply has no notion of taking turns.

I can't fix this by altering the delegates. Their names and signatures are what subscribers compile against, and a delegate type has no say in how its invocation list is walked anyway. The rule has to live in something that sits between the event and the handlers. Since the signatures differ only in the request type, one generic type can serve all of them, and dozens of near-identical helpers would be the wrong answer.

So I add a generic delegate, TSBKMIPOperationEvent<TRequest>, with exactly the shared shape, and a small class, TElKMIPOperationChain<TRequest>, that has an event of that type and a Handle method of the same shape. Because Handle takes object, TRequest and ref bool, it converts as a method group to the matching typed delegate, so a chain closed over TElKMIPActivateRequest can be attached wherever a TSBKMIPActivateObjectEvent is accepted. The raising code probably just invokes its event, so it shouldn't need to know about the chain at all.

Inside Handle each subscriber gets its own local flag starting at false, not the caller's ref. That matters: if the raiser passes true as a default, a handler that ignores the request and leaves the flag alone would otherwise look as if it had done the work. In the chain, a handler claims the request only by setting true. With the example above, the first handler sets true, Handle writes true to Success and returns, and the second is never called. With the order swapped, the first leaves or sets false, the second sets true, and the answer is again true.

The two remaining outcomes need deciding. If there are handlers but none claims the request, Success becomes false, even when it arrived true; someone was asked and nobody did it. If the chain has no handlers, I leave Success alone, because then the chain should behave like an empty subscriber and let the raiser's own default stand. An exception from a handler simply propagates, leaving Success as it was and later handlers uncalled; a plain multicast call also propagates it and leaves later handlers uncalled, though there Success keeps whatever was assigned before the throw.

I considered keeping a list with add and remove methods, but an event does the job with less. Reading it once into a local gives Handle a fixed snapshot, so a handler that subscribes or unsubscribes while running doesn't disturb the walk. Passing in an existing typed delegate instance requires wrapping it in the generic delegate, and if that instance is itself multicast it counts as one entry, with last-wins still applying inside it. Passing method groups avoids that, and the class comment should mention it.

Two neighbouring delegates deserve a word. TSBKMIPAuthenticationValidateEvent happens to have a compatible shape, since it also passes one object and a ref bool, but Validate is a decision and not a report of completed work, so first-success is the wrong rule there and I say so in its comment. TSBKMIPRequestEvent has an extra int Operation and a flag of opposite sense; Handle does not match it, and its comment should state that. The header comment should also mention the class, since it describes the contents as delegates only.

Tests should pin down the order of calls, that nothing runs after a claim, that Success goes from true to false when every handler declines, that an empty chain preserves both true and false, and that each handler sees false on entry even when the raiser passed true. One more should attach Handle to a typed delegate such as TSBKMIPEncryptEvent and invoke it, checking that Sender and Request reach the handler as the same instances.

@@ -3,10 +3,17 @@
  * from SBKMIPOperations plus a ref bool that the handler sets to report whether it carried out the
  * operation. Others carry credentials for an accept or reject decision or the finished response
  * message, or bracket the handling with start and finish notices. All take the raising object as
- * Sender first, and none returns a value.
+ * Sender first, and none returns a value. TElKMIPOperationChain lets several handlers share one
+ * per-operation event and stops at the first that carries the operation out.
  */
 namespace SBKMIPServer
 {
+    /// <summary>
+    /// The common shape of the per-operation events below, with the request type left open. It is
+    /// the handler type of TElKMIPOperationChain.
+    /// </summary>
+    public delegate void TSBKMIPOperationEvent<TRequest>(object Sender, TRequest Request, ref bool Success);
+
     /// <summary>
     /// Every per-operation event here follows this pattern: the handler reads the request's fields
     /// and writes Success through the ref parameter. Because Success is ref, it arrives holding
@@ -17,7 +24,8 @@
     public delegate void TSBKMIPArchiveObjectEvent(object Sender, SBKMIPOperations.TElKMIPArchiveRequest Request, ref bool Success);
     /// <summary>
     /// Receives a TElKMIPCredentialList rather than a typed request, and the decision goes back
-    /// through the ref flag Validate instead of Success.
+    /// through the ref flag Validate instead of Success. Validate is a decision and not a report of
+    /// work done, so TElKMIPOperationChain is not meant for this event although the shape fits.
     /// </summary>
     public delegate void TSBKMIPAuthenticationValidateEvent(object Sender, SBKMIPCommon.TElKMIPCredentialList Authentications, ref bool Validate);
     public delegate void TSBKMIPCancelEvent(object Sender, SBKMIPOperations.TElKMIPCancelRequest Request, ref bool Success);
@@ -57,7 +65,8 @@
     /// <summary>
     /// Unlike the per-operation events, this one names the operation only by an int code and passes
     /// the credentials with it. Its ref flag is named Reject, so true here has the opposite sense
-    /// to Success in the other delegates.
+    /// to Success in the other delegates. With its extra Operation parameter it does not match
+    /// TElKMIPOperationChain.Handle.
     /// </summary>
     public delegate void TSBKMIPRequestEvent(object Sender, int Operation, SBKMIPCommon.TElKMIPCredentialList Authentications, ref bool Reject);
     public delegate void TSBKMIPRevokeObjectEvent(object Sender, SBKMIPOperations.TElKMIPRevokeRequest Request, ref bool Success);
@@ -76,4 +85,42 @@
     /// </summary>
     public delegate void TSBKMIPStartProcessEvent(object Sender);
     public delegate void TSBKMIPFinishProcessEvent(object Sender, bool Seccess);
+
+    /// <summary>
+    /// Offers a request to several handlers in the order they were attached and stops at the first
+    /// that sets Success to true. Attach the handlers to OnOperation, then attach Handle to the
+    /// per-operation event whose request type is TRequest. A multicast delegate wrapped in a
+    /// TSBKMIPOperationEvent counts as a single handler.
+    /// </summary>
+    public class TElKMIPOperationChain<TRequest>
+    {
+        public event TSBKMIPOperationEvent<TRequest> OnOperation;
+
+        /// <summary>
+        /// Each handler starts with its flag at false, whatever Success holds on entry. Success
+        /// becomes false if no handler carries the operation out, and is left as it arrived if
+        /// there are no handlers.
+        /// </summary>
+        public void Handle(object Sender, TRequest Request, ref bool Success)
+        {
+            TSBKMIPOperationEvent<TRequest> Handlers = OnOperation;
+            if (Handlers == null)
+            {
+                return;
+            }
+
+            foreach (System.Delegate Item in Handlers.GetInvocationList())
+            {
+                bool Done = false;
+                ((TSBKMIPOperationEvent<TRequest>)Item)(Sender, Request, ref Done);
+                if (Done)
+                {
+                    Success = true;
+                    return;
+                }
+            }
+
+            Success = false;
+        }
+    }
 }
